A press on the fireplace while it is still fading in or out is dropped: nothing happens, then or later, and playEE just reports the current state. With a one-second fade, a quick second press is easy to make, and the fire then looks unresponsive.

We want an opt-in inspector setting, per fireplace and off by default, that honours such presses once the running fade ends. Two presses during one fade should cancel out. playEE should report the state the fire will end up in, and applying a state directly should discard any waiting press.

The fireplace has one entry point for a press, playEE, and it splits on isAnimating. When no fade is running it calls showEE or hideEE and returns 1 or 0 for the new state. When a fade is running it only looks at isActive and returns the matching number. Nothing in that second branch records that somebody pressed, so the press is gone for good.

The flag that causes this is set by showEE and hideEE and, as its summary says, cleared only when the one-second fade tween completes. The dead period is therefore a full second after every accepted press. The guard itself is sensible, because starting a second fade on top of a running one would leave two tweens pulling fadeFactor in different directions. What is missing is memory, not a weaker guard.

The other obvious route is to reverse the fade on the spot. That means holding on to the running tweens, stopping them, and deciding how long a half-finished fade should take to go back, and it would also cut one sound into another. Waiting for the fade to end keeps every transition whole: each one still runs from one end to the other with its own sound and ember change. That is a much smaller step from what the class does today.

I only need one bit of memory. Presses on a toggle come in pairs that undo each other, so a counter or a queue would hold more than matters. With a boolean that flips on each press during a fade, one press means toggle once more, two mean leave it alone, and three are the same as one. It also means a burst of tapping can never build up a long chain of fades that plays on after the user has stopped.

The setting has to be off by default. Existing fireplaces then keep dropping presses during a fade, and playEE gives the same numbers as now. I make it a public field, rememberTapDuringFade, next to the other public tuning fields, so it can be set per object in the inspector. Scenes saved before the field exists should simply pick up the false initialiser.

The return value needs the most care. Today the number describes the state after the call, and a caller probably stores it to restore the scene later. If a remembered press still returned the state of the running fade, the stored value would disagree with what the fire does a moment later. So with a press waiting, playEE has to return the opposite of isActive, which is where the fire settles.

Take a lit fire with the setting off. The first press calls hideEE and returns 0. A second press half a second later finds isAnimating true and isActive false, so it returns 0 and leaves no trace; the fire goes out and stays out. The present lines give exactly that, and the new ones do too, because the waiting flag is never set and the result comes down to isActive alone.

Now the same presses with the setting on. The first press again returns 0. The second flips the waiting flag to true and returns 1. When the fade finishes at about one second, the flag is cleared and showEE starts, so the fire is fully lit again at about two seconds. If a third press lands at 0.8 seconds, the flag flips back to false, the call returns 0, and the fire stays out, just as three presses on a toggle should leave it.

The natural place to act on the waiting press is fireDoneAnimating, since that is where the flag guarding the fades is released. Order matters there. isAnimating must go false first, because showEE and hideEE set it to true again; clearing it after the toggle would leave a fade running with the guard down. The waiting flag is cleared before the toggle as well, so the follow-up fade starts clean and cannot trigger itself again at its own end.

Both playEE and fireDoneAnimating now have to choose between showEE and hideEE, so I move that choice into a small private method, toggleFire, instead of writing it twice. The translation of state to 1 or 0 appears twice in playEE already, once per branch, and it gathers into settledState. After that playEE reads as three cases: toggle now, remember the press, or do nothing, followed by a single return.

applyCurrentState is the other place that has to know about this. It sets the fire to a given state instantly, without tweens or sound. If a press is waiting when it is called, the end of the running fade would flip the fire away from the state just applied. A directly applied state should win over an older press, so it drops the waiting flag before anything else. I know of a home scene test that expects the flames' alpha to be 1 once the fire is in state 1, and clearing a private flag has no bearing on that.

I am not trying to make applyCurrentState stop a fade that is already running. That method leaves isAnimating alone today, and I keep it so; a press made after it, while the old fade is still finishing, is handled like any other press during a fade. The answer stays coherent even then, because settledState always works from the current isActive and the waiting flag, which are the two things toggleFire and the end of the fade act on.

Switching the setting off at runtime while a press is waiting is a corner worth settling too. I let the waiting press go through, because its result has already been returned to the caller and dropping it would make that number wrong. The setting only decides whether new presses are remembered. The comment at the top says playEE ignores requests during a fade, which stops being true for every fireplace, so it has to describe the setting, and the comment inside playEE about its result needs the same care.

Tests should pin the default first: a press during a fade returns the current state and nothing follows when the fade ends. With the setting on, one press during a fade out returns 1 and the fire ends up lit, while two return 1 and then 0 and it stays out. The mirror case, starting from an unlit fire, deserves a check as well. One more should apply a state while a press is waiting, let the fade finish, and confirm that isActive still matches the applied state.

@@ -1,9 +1,10 @@
 /*
  * Drives a toggleable fireplace. Four endless yoyo tweens wobble separate factors, and their sum
  * sets the glow and highlight alpha, scaled by a fade factor that the show and hide tweens move
- * between 0 and 1. playEE flips the lit state but ignores requests while a show or hide tween is
- * still running. applyCurrentState sets the same state instantly, without tweens or sound. Ember
- * emission and a one-shot sound follow each tweened change.
+ * between 0 and 1. playEE flips the lit state. While a show or hide tween is still running it
+ * ignores requests, or, with rememberTapDuringFade on, keeps them until that tween completes.
+ * applyCurrentState sets the same state instantly, without tweens or sound, and drops a kept
+ * request. Ember emission and a one-shot sound follow each tweened change.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,11 @@
     /// Set by showEE and hideEE, and cleared only when their one-second fade tween completes.
     /// </summary>
     private bool isAnimating = false;
+    /// <summary>
+    /// True while a tap made during a fade waits for that fade to complete.
+    /// Only set when rememberTapDuringFade is on.
+    /// </summary>
+    private bool isTogglePending = false;
 
     public float durationOne = 2f;
     public float durationTwo = 2f;
@@ -39,6 +45,13 @@
 
     public AudioClip turnOn;
     public AudioClip turnOff;
+
+    /// <summary>
+    /// When on, a tap during a fade is carried out as soon as that fade completes, and a second tap
+    /// during the same fade cancels the first. When off, taps during a fade are ignored.
+    /// </summary>
+    public bool rememberTapDuringFade = false;
+
     private Color tempColor;
     private float sineFrequency;
 
@@ -60,32 +73,46 @@
 
     public int playEE()
     {
-        // Returns the resulting state, 1 for lit and 0 for out; during a fade the current state is
-        // reported unchanged.
+        // Returns the state the fire settles in, 1 for lit and 0 for out. An ignored tap reports the
+        // current state unchanged; a remembered tap already counts towards the result.
         if (!isAnimating)
         {
-            if (!isActive)
-            {
-                showEE();
-                return 1;
-            }
-            else
-            {
-                hideEE();
-                return 0;
-            }
+            toggleFire();
+        }
+        else if (rememberTapDuringFade)
+        {
+            // Flipping rather than setting: two taps during one fade cancel each other out.
+            isTogglePending = !isTogglePending;
+        }
+
+        return settledState();
+    }
+
+    /// <summary>
+    /// Starts the fade towards the opposite of the current state
+    /// </summary>
+    private void toggleFire()
+    {
+        if (isActive)
+        {
+            hideEE();
         }
         else
         {
-            if (isActive)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+            showEE();
+        }
+    }
+
+    /// <summary>
+    /// The state once any running fade and any pending toggle are done
+    /// </summary>
+    /// <returns>1 for lit, 0 for out</returns>
+    private int settledState()
+    {
+        // showEE and hideEE set isActive when their fade starts, so only a pending toggle can
+        // still change it.
+        bool willBeActive = isTogglePending ? !isActive : isActive;
+        return willBeActive ? 1 : 0;
     }
 
     private void showEE()
@@ -130,7 +157,15 @@
 
     private void fireDoneAnimating()
     {
+        // Both flags are cleared before toggling, because the new fade sets isAnimating again and
+        // must not find the old tap still pending when it completes.
         isAnimating = false;
+
+        if (isTogglePending)
+        {
+            isTogglePending = false;
+            toggleFire();
+        }
     }
 
     public void flameUpdate()
@@ -151,10 +186,14 @@
     /// <summary>
     /// Modifies components to match the given state, without using tweens
     /// Used to modify this effect's appearance without needing to press play/do a tween
+    /// A tap still waiting for a fade to complete is dropped
     /// </summary>
     /// <param name="apply"></param>
     public void applyCurrentState(int apply)
     {
+        // The given state wins over an earlier tap, which would otherwise flip it after the fade.
+        isTogglePending = false;
+
         if (apply == 0)
         {
             // Setting fadeFactor directly lets the next flameUpdate apply the new alpha, since the
